The Control class handles its descriptor and actuator as a pair, but the handling of each is written out by hand wherever it is needed. The parameterless and copy constructors assign both fields themselves. The names Actuator and Descriptor are loose string literals in the setter, the reading code and the writing code, so a typo in one would quietly break loading or notification. Reading also reuses one scratch variable for both members. Please have each of these rules stated once. Saved data, notifications, exceptions and the existing constructors must behave exactly as they do now.

Control holds two references, and most of its code does the same thing to each of them in turn. The parameterless constructor sets both fields to null, and the copy constructor takes both from other. Deserialization reads both with the same two-step pattern, and serialization writes both with the same cast. None of this is wrong today. The weakness is that every rule about a member is repeated by hand, so keeping the copies in step depends on whoever touches them next.

The string literals are the riskiest part. "Actuator" appears in the property setter as the notification name, in the read call and again in the write call, while "Descriptor" appears in both the read and the write. Nothing ties those together. If someone mistypes the name on the reading side only, the code still compiles, and ReadAndCreateInstance probably just returns false. The field then keeps whatever it had, so a loaded control silently lacks its actuator. I want each name to exist in one place, so that the reading and writing sides cannot disagree.

I considered nameof for this, since it is the usual answer to literals that match property names. For the stored names it is the wrong tool: renaming the property would then change the saved format without anyone noticing. It also needs a newer language version than I can assume for this project. Two private string constants, ActuatorName and DescriptorName, keep the text fixed and say why. The setter can use ActuatorName too, because the notification carries the same text as the stored name now. A comment should record that both saved data and notifications rest on these values.

Reading declares one IFenleLioSerializable variable up front, passes it as an out argument twice, and after each successful call converts it with as. The shared variable makes a reader check that the first member's result cannot leak into the second. It cannot, because an out argument is always assigned and the result is only used when the call returns true, but the code should not raise the question. A small generic helper, ReadMember, that takes the reader, the name and the field by ref gives each read its own local. The type parameter needs a class constraint for the as conversion to compile, and both fields satisfy it because they are interface types.

Two behaviours of the read have to survive. Suppose the store holds, under "Actuator", a serializable object that is not an IActuator. At present the read returns true, the as conversion gives null, and _actuator becomes null without an exception. With the helper, T is inferred as IActuator, the same conversion runs, and _actuator is null again. Now suppose the reader returns false for "Descriptor". At present the assignment is skipped and _descriptor keeps its earlier value, and since the helper assigns its ref parameter only inside the same condition, the field is equally untouched.

Writing gets a matching helper, WriteMember, which takes the member as object and casts it to IFenleLioSerializable. A null reference still casts to null and goes to the writer as before. An actuator that does not implement IFenleLioSerializable still throws InvalidCastException, and still does so before WriteSerializableInstance is called for it. If only the descriptor is unsuitable, the actuator has already been written when the exception comes, exactly as today. The order, Actuator first and then Descriptor, has to stay in both directions, because a sequential format might depend on it.

For the constructors the clearer form is chaining to the one that takes a descriptor and an actuator. The parameterless one passes null for both, and the copy constructor passes other.Descriptor and other.Actuator. This rests on the two-argument constructor storing its arguments and doing nothing else, which is probably so but worth confirming first. The copy still shares the same instances with other, so its summary comment stays true. Passing a null other still raises NullReferenceException, now while the chained arguments are evaluated instead of in the body.

Callers should see no difference. ControlSurfaceBase, PropulsorBase and Waterjet all build their controls through the two-argument constructor, whose signature does not move. The parameterless constructor stays public, which matters because deserialization probably creates instances through it. The fields keep their names and remain assignable, since derived classes may well use them, and the helpers and constants are private so they commit the class to nothing new.

I could stop at the constants and leave the read and write bodies alone. That would fix the literals, but the scratch variable and the doubled casts would stay, and the comments explaining the cast rules would still sit beside one pair of calls and silently cover both. With the helpers, each comment sits next to the single statement it describes. The wording about the field has to become wording about the member, because the helper no longer knows which field it fills.

A test should pin the external contract and not the helpers. It should write a control through a recording writer and check that the names are exactly "Actuator" and "Descriptor", in that order. It should read with a reader that returns an object of the wrong type and expect null, then with one that returns false and expect the previous value. Setting Actuator should raise a notification carrying "Actuator". A default control should have both members null, and a copied control should hold the same two references as its source.

@@ -14,6 +14,11 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class Control : PersistableBase, IControl
     {
+        // Names of the two members in saved data and in change notifications. Existing saved data
+        // depends on the exact text, so it must not follow a rename of the properties.
+        private const string ActuatorName = "Actuator";
+        private const string DescriptorName = "Descriptor";
+
         ///<summabstract>
         ///Should be masked by derived classes.
         ///</summabstract>
@@ -24,9 +29,8 @@
         protected IActuator _actuator;
 
         public Control()
+            : this(null, null)
         {
-            _descriptor = null;
-            _actuator = null;
         }
 
         public Control(IStateVariableDescriptor descriptor, IActuator actuator)
@@ -40,9 +44,8 @@
         /// instances of other.
         /// </summary>
         public Control(Control other)
+            : this(other.Descriptor, other.Actuator)
         {
-            _descriptor = other.Descriptor;
-            _actuator = other.Actuator;
         }
 
         /////<inheritdoc/>
@@ -53,7 +56,7 @@
             set
             {
                 _actuator = value;
-                RaiseNotifyPersistablePropertyChanged("Actuator");
+                RaiseNotifyPersistablePropertyChanged(ActuatorName);
             }
         }
 
@@ -67,23 +70,40 @@
         public override void DeserializeCompoundTypeMembers(IFenleLioCompoundTypeReader reader)
         {
             base.DeserializeCompoundTypeMembers(reader);
-            IFenleLioSerializable serializable;
-            // A stored instance of another type leaves the field null because of the as cast,
-            // rather than throwing.
-            if (reader.ReadAndCreateInstance("Actuator", out serializable))
-                _actuator = serializable as IActuator;
-            if (reader.ReadAndCreateInstance("Descriptor", out serializable))
-                _descriptor = serializable as IStateVariableDescriptor;
+            ReadMember(reader, ActuatorName, ref _actuator);
+            ReadMember(reader, DescriptorName, ref _descriptor);
         }
 
         /////<inheritdoc/>
         public override void SerializeCompoundTypeMembers(IFenleLioCompoundTypeWriter writer)
         {
             base.SerializeCompoundTypeMembers(writer);
-            // The casts need both objects to implement IFenleLioSerializable; a non-null object
+            WriteMember(writer, ActuatorName, _actuator);
+            WriteMember(writer, DescriptorName, _descriptor);
+        }
+
+        /// <summary>
+        /// Reads the nested instance stored under name into member. The member keeps its value when
+        /// the reader returns false.
+        /// </summary>
+        private static void ReadMember<T>(IFenleLioCompoundTypeReader reader, string name, ref T member)
+            where T : class
+        {
+            IFenleLioSerializable serializable;
+            // A stored instance of another type makes the member null because of the as cast,
+            // rather than throwing.
+            if (reader.ReadAndCreateInstance(name, out serializable))
+                member = serializable as T;
+        }
+
+        /// <summary>
+        /// Writes member as a nested instance under name.
+        /// </summary>
+        private static void WriteMember(IFenleLioCompoundTypeWriter writer, string name, object member)
+        {
+            // The cast needs the member to implement IFenleLioSerializable; a non-null object
             // that does not throws InvalidCastException here.
-            writer.WriteSerializableInstance("Actuator", (IFenleLioSerializable)_actuator);
-            writer.WriteSerializableInstance("Descriptor", (IFenleLioSerializable)_descriptor);
+            writer.WriteSerializableInstance(name, (IFenleLioSerializable)member);
         }
     }
 }
